The editable choice pop-up can leave a request without an answer, or answer it twice. If a second open event arrives while a request is still on screen, the first keyword is overwritten and its sender never hears back. Pressing OK or Cancel again before the window closes sends a second result for the same keyword. Each opened request should get exactly one result.

Today `OpenUIEvent` stores the third argument in `KeyWord` and fills the labels. `OnPressOK` and `OnPressCancel` each build a result array from `KeyWord`, the choice and, for OK, `EditLabel.text`, and raise the result event. The buttons leave the window open; `CloseUI` runs afterwards and clears the keyword. Nothing tracks whether the current request has already been answered, and that causes two faults. A new open event simply overwrites `KeyWord` while the old request is still showing, so the old sender waits forever. And because the window stays up after a press, a second click raises another result with the same keyword. For example, open with keyword "A", open again with "B", then press OK with text "x". Today only ("B", true, "x") is sent. Double-clicking OK on "A" sends ("A", true, "x") twice.

I'll add a private flag that says a request is waiting for its answer. `OpenUIEvent` sets it once `KeyWord` is assigned. Both button handlers go through one private `SendResult(isOK, msg)`. That method returns at once if the flag is clear, and otherwise clears it and raises the result event with the same three values in the same order. When an open event arrives while the window is active and the flag is still set, it first sends a cancel (false, empty text) for the old keyword, then takes the new arguments. With the new code the first example sends ("A", false, "") and later ("B", true, "x"). The double-click sends one result.

I considered using an empty `KeyWord` as the "answered" marker instead of a flag. But a caller may legitimately pass an empty string as the keyword, and that caller would then never get a result. So a separate bool is safer. The check in `OpenUIEvent` also requires `gameObject.activeSelf`. If the window was closed through `CloseUI` without any answer, `KeyWord` is already empty, and a cancel sent then would carry a blank keyword. Requiring the window to be visible avoids that, so `CloseUI` can stay as it is.

Re-entrancy needs care because the result handler may reopen the dialog from inside `OnEvent`. `SendResult` clears the flag before raising the event. A reopen inside the handler therefore sees no pending request, sends no spurious cancel for a request that was just answered, and starts its own request cleanly. The result array is built from `KeyWord` before the event fires, so a reopen cannot change the keyword already being sent. Some things stay as they are: the event name, the payload layout, the window staying open after a press, and `CloseUI` clearing the keyword. If the arguments of the new open throw, the old request has still been answered and the flag stays clear, which is acceptable.

A test should check these cases. Opening twice and then pressing OK yields exactly two results: a cancel for the first keyword and an OK for the second. Pressing OK twice after one open yields one result. A handler that reopens the dialog in response to a result does not trigger a cancel for the keyword it was just given.

@@ -13,6 +13,8 @@
     private UILabel[] LabelList;
     private UILabel EditLabel;
     private string KeyWord;
+    // 目前開啟的請求是否尚未回覆
+    private bool IsWaitingResult;
     
     #region Init
     //---------------------------------------------
@@ -76,6 +78,13 @@
     //--------------------------
     private void OpenUIEvent(string eventName, object[] args)
     {
+        // A request still on screen is answered as cancelled before the new one takes its
+        // keyword, so its sender is not left waiting.
+        if (gameObject.activeSelf && IsWaitingResult)
+        {
+            SendResult(false, string.Empty);
+        }
+
         gameObject.SetActive(true);
 
         // At least three arguments are required, and a missing or null one throws here. The first
@@ -84,6 +93,7 @@
         string StrTitle = args[0].ToString();
         string Message = args[1].ToString();
         KeyWord = args[2].ToString();
+        IsWaitingResult = true;
 
         string StrTitleMessage = "系統訊息";
         // A fourth argument, when present, replaces the default heading text.
@@ -125,24 +135,33 @@
     //--------------------------
     public void OnPressCancel()
     {
-        // 傳送回去
-        EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_Editor_SystemMsg_Choice_Res, new object[]
-        {
-            KeyWord,
-            false,
-            string.Empty
-        });
+        SendResult(false, string.Empty);
     }
 
     public void OnPressOK()
     {
-        string msg = EditLabel.text;
+        SendResult(true, EditLabel.text);
+    }
+
+    //--------------------------
+    // 回傳選擇結果 (每次開啟只回傳一次)
+    // SendResult
+    //--------------------------
+    private void SendResult(bool isOK, string msg)
+    {
+        if (!IsWaitingResult)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler that reopens the window starts a fresh request.
+        IsWaitingResult = false;
 
         // 傳送回去
         EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_Editor_SystemMsg_Choice_Res, new object[]
         {
             KeyWord,
-            true,
+            isOK,
             msg
         });
     }
